Saving the database settings writes straight over the only copy on disk. If a save is cut short, the file is left damaged, and the next load quietly returns an empty configuration, so the connection settings are lost.

A save that fails or is interrupted should leave the last good settings in place. When the settings file exists but cannot be read, loading should return the previously saved settings if they are still readable. A missing file should still give defaults, and the stored format must not change. Extra files beside the settings file are fine, even though saving then needs permission to create files in that folder.

Serialize opens the real settings file with FileMode.OpenOrCreate and lets the formatter write into it from the first byte. From then until the stream is closed, the only copy of the settings is partly new and partly old. If the process dies or the disk fills up in that window, nothing is left to go back to. Returning false from the catch tells the caller that the save failed, but by then the old contents may already be overwritten.

The reading side makes this worse because it is so forgiving. Deserialize creates an empty DBConfig first, logs a SerializationException if the data is bad, and returns that empty object. Any other failure reaches the outer catch, which also returns a new DBConfig. A caller therefore cannot tell damaged settings from a first run. The update form and the batch program both load a DBConfig and save one back through this class, so an empty result can probably end up written over whatever was left.

The cause is that the live file doubles as the work area, so the new contents should be completed elsewhere first. I write them to a sibling file with a .tmp suffix, and only once the formatter has finished and the stream is closed does that file take the place of the real one. The sibling sits in the same folder, so the swap is a rename rather than a second copy that could itself be interrupted. I also call Flush(true) after the formatter finishes, so the bytes are pushed to disk before the swap depends on them.

Switching OpenOrCreate to Create on the real path would be a smaller change, but it is the wrong one here. It would truncate the old settings before the first new byte is written, which makes the loss more certain. Create does suit the temporary file: if an earlier attempt left one behind, the next save truncates it and starts over, so I need no separate cleanup for leftovers.

For the swap, File.Replace can move the old contents to a backup name in the same call, which gives loading something to fall back on. It requires the destination to exist, so a first save has to use File.Move instead. If either call throws, the existing catch in Serialize turns that into false. The result therefore becomes true to the caller only when the new settings are actually in place under their own name, not merely when the formatter has finished writing.

The backup must not be replaced by rubbish. Suppose the settings file is damaged, loading falls back to the backup, and the program then saves. A plain swap would move the damaged file over the good backup. So before replacing, I check whether the current file can be read, and if it cannot I pass null as the backup path and leave the existing backup alone. The price is one extra read of a small file per save, plus a log entry at that moment if the current file raises a SerializationException.

That check and the fallback need the same answer: did this path yield settings or not? The present body of Deserialize cannot give it, since success and failure both produce a DBConfig. I turn that body into a private reader that returns a bool and hands the object out separately, and Deserialize tries the main path and then the backup. The bool matters because valid JSON can deserialize to null. One caller already guards against null with a fallback to a new DBConfig, so a file that holds null should keep giving null rather than count as damaged.

A missing file is a different case from an unreadable one. Today it gives defaults, and deleting the file is a natural way to reset the settings, so bringing old values back from the backup would be a surprise. I return a new DBConfig as soon as the main file does not exist. An older backup can survive such a reset, and it would be used only if the file saved afterwards became unreadable. I accept that, because older settings are still more useful than empty ones.

Take dbconfig.dat saved with version A and then with version B, after which the file is cut to zero bytes. Under the present lines the formatter raises a SerializationException, it is logged, and the caller gets an empty DBConfig with neither version. Under the new lines the main read reports failure, dbconfig.dat.bak is read, and the caller gets version A. If instead the second save dies while writing, the present lines leave a half-overwritten file, while the new ones leave version A untouched in dbconfig.dat and an unfinished dbconfig.dat.tmp next to it.

Tests should pin both of those cases, along with a plain round trip, a first save into a folder with no settings file, and a load after the file is deleted while a backup remains, which must give defaults. One more should damage the main file, save, damage it again and load, expecting the original backup to have survived. The string that goes through the formatter is the same as before, so existing settings files still load. The one new demand is that the folder itself must allow files to be created; where only the settings file is writable, a save now returns false.

@@ -1,7 +1,9 @@
 /*
  * Stores and loads a DBConfig as a JSON string wrapped in BinaryFormatter output, at a path
- * resolved through DirFile.GetRootPath. Serialize reports success as a bool. Deserialize falls
- * back to a default DBConfig when the file is missing or unreadable. Every exception is caught
+ * resolved through DirFile.GetRootPath. Serialize reports success as a bool. It completes a
+ * temporary file before replacing the real one, and keeps the previous readable file as a backup.
+ * Deserialize reads that backup when the file is damaged, and falls back to a default DBConfig
+ * when the file is missing or neither of the two can be read. Every exception is caught
  * inside both methods, so callers never receive one.
  */
 using System;
@@ -15,21 +17,26 @@
 {
     public class FileSerializer
     { 
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public static bool Serialize(string strPath, DBConfig myFile)
         {
             try
             {
                 strPath = DirFile.GetRootPath(strPath);
-                using (var stream = new FileStream(strPath, FileMode.OpenOrCreate))
+                var tempPath = strPath + TempSuffix;
+                var result = false;
+                using (var stream = new FileStream(tempPath, FileMode.Create))
                 {
                     // A SerializationException is logged and gives false; any other failure, such
                     // as an unwritable path, returns false without logging.
-                    var result = false;
                     var theString = JsonConvert.SerializeObject(myFile);
                     var serializer = new BinaryFormatter();
                     try
                     {
                         serializer.Serialize(stream, theString);
+                        stream.Flush(true);
                         result = true;
                     }
                     catch (SerializationException ex)
@@ -39,8 +46,12 @@
                     }
                     stream.Close();
                     stream.Dispose();
-                    return result;
                 }
+                if (result)
+                {
+                    ReplaceConfig(tempPath, strPath);
+                }
+                return result;
             }
             catch
             {
@@ -52,9 +63,31 @@
             try
             {
                 strPath = DirFile.GetRootPath(strPath);
+                // A missing file means a fresh start, so the backup is used only for a file that
+                // exists and cannot be read.
+                DBConfig config;
+                if (File.Exists(strPath)
+                    && (TryRead(strPath, out config) || TryRead(strPath + BackupSuffix, out config)))
+                {
+                    return config;
+                }
+                return new DBConfig();
+            }
+            catch (Exception)
+            {
+                return new DBConfig();
+            }
+        }
+
+        // Returns true when the file was read, even if the JSON in it stands for null.
+        private static bool TryRead(string strPath, out DBConfig config)
+        {
+            config = null;
+            try
+            {
                 using (var stream = new FileStream(strPath, FileMode.Open))
                 {
-                    var obj = new DBConfig();
+                    var loaded = false;
                     try
                     {
                         var serializer = new BinaryFormatter();
@@ -63,24 +96,38 @@
                         // string that Serialize writes.
                         serializer.Binder = new StringOnlyBinder();
                         var data = (string)serializer.Deserialize(stream);
-                        obj = JsonConvert.DeserializeObject<DBConfig>(data);
+                        config = JsonConvert.DeserializeObject<DBConfig>(data);
+                        loaded = true;
                     }
                     catch (SerializationException e)
                     {
-                        // Bad data is logged, and the empty DBConfig created above is returned. A
-                        // missing file, or any failure other than SerializationException, ends in
-                        // the outer catch instead, which also gives a new DBConfig.
+                        // Bad data is logged and reported as not read. A missing file, or any
+                        // failure other than SerializationException, ends in the outer catch
+                        // instead, which gives false without logging.
                         LogFile.WriteLog("FileSerializer", "Deserialize", e.ToAllMessages(), "Error", "Logs");
                     }
                     stream.Close();
                     stream.Dispose();
-                    return obj;
+                    return loaded;
                 }
             }
             catch (Exception)
             {
-                return new DBConfig();
+                return false;
             }
+        }
+
+        private static void ReplaceConfig(string tempPath, string strPath)
+        {
+            if (!File.Exists(strPath))
+            {
+                File.Move(tempPath, strPath);
+                return;
+            }
+            // A damaged file must not push out a good backup.
+            DBConfig current;
+            var backupPath = TryRead(strPath, out current) ? strPath + BackupSuffix : null;
+            File.Replace(tempPath, strPath, backupPath);
         }
 
         private sealed class StringOnlyBinder : SerializationBinder
